Subscribing with a filter and without keeping the subscriber reference alive is unreliable. The filter is held as loosely as the action. A predicate that captures a local has nothing else holding it, so it can be collected while the subscriber is still alive, and the subscriber then stops receiving events without any error.

A filter, and whatever it captures, should stay usable for as long as its subscriber is alive and subscribed. This must not keep the subscriber itself alive, even when the filter refers to it. Unsubscribing by action should let the filter go. Unfiltered and kept-alive subscriptions should behave as before.

The four-argument `Subscribe` wraps both delegates it receives in a `DelegateReference`, and it passes the same `keepSubscriberReferenceAlive` flag for both. For the action that is the documented bargain: with false, the caller holds the target for as long as events are wanted. For the filter there is no such bargain. The parameter text describes it only as a property filter expressed as a predicate, and nothing warns that someone has to keep it alive.

The two delegates are also written differently in practice. An action is typically a method on a long-lived object, so its target is that object. A filter is typically a lambda, and once it captures a local its target is a small closure object that the calling method forgets as soon as it returns. With the flag at false, nothing on this side holds that closure either. The next collection can take it while the subscriber is perfectly healthy.

A concrete case is an event of int, where a live view subscribes its instance method `OnValue` with false and the filter `p => p > minimum`, `minimum` being a local equal to 10. Right after subscribing, publishing 15 reaches `OnValue` and publishing 5 does not. After a garbage collection the closure holding `minimum` is gone, the filter reference has nothing left to give, and the subscription probably counts as dead. Publishing 15 then reaches nobody, although the view still exists and never unsubscribed. With the new behaviour 15 still arrives after the collection and 5 is still rejected.

The code already shows that this matters for the substitute predicate. When no filter is given, the accept-all predicate is stored with true, precisely so that every subscription keeps a filter to evaluate. Only filters supplied by the caller are exposed.

The obvious remedy is to pass true for supplied filters as well, and I reject it. A filter often reads a field of the subscriber, as in `p => p.Id == this.currentId`, so its target is the subscriber or a closure that points at it. A strong reference from the subscription would then pin the subscriber through its own filter, and false would no longer mean what it promises. Holding the filter strongly only when its target differs from the action's target does not help, because a closure can capture the subscriber and still be a different object.

What I want is a lifetime rule: the filter lives as long as the action's target, and does not extend it. `ConditionalWeakTable` expresses exactly that. A value in it is kept while its key is reachable by other means, and a value that refers back to its own key does not keep that key alive. The namespace it lives in is already imported, so no new dependency is involved. I key the table on `action.Target` and store the filters registered for that object.

The stored value is a list, because one object can subscribe several actions with several filters to the same event. Each entry pairs a filter with a weak reference to its subscription. Weak is deliberate there: a subscription probably leads back to the event through its token, and a strong link would let a long-lived subscriber keep an otherwise abandoned event in memory. A second weak table keyed on the subscription looks tempting, but it would be wrong. The subscription stays reachable from `Subscriptions`, so it would keep the filter alive, and through the filter possibly the subscriber.

An action without a target, such as a static method, has no key to offer. Nothing can be collected on the action's side either, so a filter given with such an action is held strongly through the `DelegateReference` itself. The flag given to the filter's reference is therefore true in two situations, an explicit kept-alive request or a missing action target, and false only when the table takes over. The check on `action.Target` comes after the action's own reference is constructed, so a null action still meets that constructor first.

Order matters when registering. I add the subscription first and record the filter afterwards. The filter is still needed by the later call, so it cannot vanish in between. Recording also drops entries for the same subscriber whose subscription is no longer in `Subscriptions`, and doing this afterwards means the fresh entry is not mistaken for a stale one. If another thread unsubscribes the action in that short gap, the same sweep discards the entry at once.

Release has two routes. `Unsubscribe` with an action knows both the subscriber and the subscription it removes, so it can drop the matching filter immediately, inside the lock it already holds. Only the entry for that one subscription goes, which fits an action that is subscribed twice with different filters. Removal through a token presumably happens in the base class, and I leave that alone. In that case the filter lingers until the same object next subscribes with a weakly held filter, or until the object is collected. That is bounded, since the sweep stops repeated subscribe and dispose cycles from piling up.

`Unsubscribe` also has to tolerate a null or targetless subscriber when releasing. A null argument can compare equal to a subscription whose action has already been collected, and today that simply removes the dead entry. The release step returns early in that case, so the result does not change. The lists are only touched under the lock on `Subscriptions`, so no second lock order appears.

One consequence is noticeable to callers. If the filter is a method on some other object, that object now lives at least as long as the subscriber and the held filter, where previously its collection could have ended the subscription. I consider relying on that an accident and not a feature, but the documentation of `filter` should state the new rule. The doc comment on `Unsubscribe` should mention that the filter is let go as well.

Tests should pin both directions. First, a live subscriber with a capturing filter and false still gets 15 and not 5 after a forced full collection, with the subscribing done in a separate non-inlined method so that no local keeps the closure alive. Second, a subscriber whose filter captures the subscriber itself becomes collectable once its last outside reference is gone, checked through a weak reference.

Three further cases are worth covering: a static action with a capturing filter keeps working after a collection; after `Unsubscribe` the filter's captured object can be collected while the subscriber lives on; and of two subscriptions of the same action with different filters, unsubscribing once leaves the second filter in force. Collection tests are sensitive to debug builds, which can extend the life of locals, so the helper methods matter there.

@@ -15,6 +15,12 @@
     /// <typeparam name="TPayload">The type of payload for the event.</typeparam>
     public class PubSubEvent<TPayload> : VidHacker_Common.Utilities.Event.EventBase
     {
+        // Filters of weakly held subscriptions, listed under the target of the subscribing action.
+        // An entry lives only as long as that target does, and a filter that refers back to the
+        // target does not keep it alive. The lists are read and changed under the lock on
+        // Subscriptions.
+        private readonly ConditionalWeakTable<object, List<HeldFilter>> heldFilters = new ConditionalWeakTable<object, List<HeldFilter>>();
+
         /// <summary>
         /// Subscribes a delegate to an event that will be published on the thread that is requested.
         /// A <see cref="VidHacker_Common.Utilities.Event.SubscriptionToken"/> object instance is returned, which can be used to unsubscribe the delegate
@@ -85,16 +91,26 @@
         /// <param name="action">Action to invoke when the event is published.</param>
         /// <param name="threadOption">Specifies on which thread the delegate callback will be invoked.</param>
         /// <param name="keepSubscriberReferenceAlive">When <see langword="true" /> the subscription will keep a reference to the <paramref name="action"/>'s target.</param>
-        /// <param name="filter">Property filter expressed as a <see cref="Predicate{TPayload}"/>.</param>
+        /// <param name="filter">
+        /// Property filter expressed as a <see cref="Predicate{TPayload}"/>. The caller does not have to hold on to it:
+        /// it stays usable for as long as the <paramref name="action"/>'s target is alive and subscribed, and it does not
+        /// keep that target alive unless <paramref name="keepSubscriberReferenceAlive"/> is <see langword="true" />.
+        /// </param>
         /// <returns>A <see cref="VidHacker_Common.Utilities.Event.SubscriptionToken"/> to unsubscribe.</returns>
         public virtual VidHacker_Common.Utilities.Event.SubscriptionToken Subscribe(Action<TPayload> action, VidHacker_Common.Utilities.Event.ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
         {
             // The parameter docs say only a true flag keeps a reference to the action's target.
             // With false, the caller has to hold that target for as long as events are wanted.
             VidHacker_Common.Utilities.Event.IDelegateReference actionReference = new VidHacker_Common.Utilities.Event.DelegateReference(action, keepSubscriberReferenceAlive);
+            // A filter is often a lambda whose closure nobody else holds, so a weak reference alone
+            // could lose it while the subscriber is still alive. A strong one could pin the
+            // subscriber through the closure. The filter of a weakly held action is therefore tied
+            // to the lifetime of the action's target further down. An action without a target has
+            // no lifetime to follow, so its filter is simply held alive.
+            bool filterFollowsActionTarget = filter != null && !keepSubscriberReferenceAlive && action.Target != null;
             // When no filter is given, an accept-all predicate is stored and held alive, so every
             // subscription has a filter to evaluate.
-            VidHacker_Common.Utilities.Event.IDelegateReference filterReference = filter != null ? new VidHacker_Common.Utilities.Event.DelegateReference(filter, keepSubscriberReferenceAlive) : new VidHacker_Common.Utilities.Event.DelegateReference(new Predicate<TPayload>((p) => true), true);
+            VidHacker_Common.Utilities.Event.IDelegateReference filterReference = filter != null ? new VidHacker_Common.Utilities.Event.DelegateReference(filter, !filterFollowsActionTarget) : new VidHacker_Common.Utilities.Event.DelegateReference(new Predicate<TPayload>((p) => true), true);
             VidHacker_Common.Utilities.Event.EventSubscription<TPayload> eventSubscription;
             // The thread option selects the subscription type, and that type decides where the
             // action runs: inline on the publisher, through Task.Run, or posted to the captured
@@ -118,7 +134,12 @@
                     eventSubscription = new VidHacker_Common.Utilities.Event.EventSubscription<TPayload>(actionReference, filterReference);
                     break;
             }
-            return this.InternalSubscribe(eventSubscription);
+            VidHacker_Common.Utilities.Event.SubscriptionToken subscriptionToken = this.InternalSubscribe(eventSubscription);
+            // Done after subscribing, because HoldFilter discards filters whose subscription is not
+            // in Subscriptions.
+            if (filterFollowsActionTarget)
+                this.HoldFilter(action.Target, filter, eventSubscription);
+            return subscriptionToken;
         }
 
         /// <summary>
@@ -136,7 +157,7 @@
             this.InternalPublish(new object[1] { payload });
         }
         /// <summary>
-        /// Unsubscribes the subscriber from the event.
+        /// Unsubscribes the subscriber from the event and lets go of the filter it was subscribed with.
         /// </summary>
         /// <param name="subscriber">The <see cref="IEventSubscription"/> to be unsubscribed.</param>
         public virtual void Unsubscribe(Action<TPayload> subscriber)
@@ -153,6 +174,7 @@
                 if (eventSubscription == null)
                     return;
                 this.Subscriptions.Remove(eventSubscription);
+                this.ReleaseFilter(subscriber, eventSubscription);
             }
         }
 
@@ -173,6 +195,64 @@
             return eventSubscription != null;
         }
 
+        /// <summary>
+        /// Keeps a filter alive for as long as the target of the subscribing action is alive.
+        /// </summary>
+        /// <param name="actionTarget">The target of the subscribing action.</param>
+        /// <param name="filter">The filter to hold.</param>
+        /// <param name="eventSubscription">The subscription that evaluates the filter.</param>
+        private void HoldFilter(object actionTarget, Predicate<TPayload> filter, VidHacker_Common.Utilities.Event.IEventSubscription eventSubscription)
+        {
+            lock (this.Subscriptions)
+            {
+                List<HeldFilter> filters = this.heldFilters.GetOrCreateValue(actionTarget);
+                filters.Add(new HeldFilter(filter, eventSubscription));
+                // A subscription can also end without passing through Unsubscribe(Action), so
+                // leftovers of the same target are swept here. Otherwise a long-lived subscriber
+                // that subscribes again and again would collect filters.
+                filters.RemoveAll(held => !this.Subscriptions.Contains(held.Subscription.Target as VidHacker_Common.Utilities.Event.IEventSubscription));
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the filter held for a subscription. Must be called under the lock on Subscriptions.
+        /// </summary>
+        /// <param name="subscriber">The action that was subscribed.</param>
+        /// <param name="eventSubscription">The subscription that has been removed.</param>
+        private void ReleaseFilter(Action<TPayload> subscriber, VidHacker_Common.Utilities.Event.IEventSubscription eventSubscription)
+        {
+            // Nothing is ever held for an action without a target.
+            if (subscriber == null || subscriber.Target == null)
+                return;
+            List<HeldFilter> filters;
+            if (!this.heldFilters.TryGetValue(subscriber.Target, out filters))
+                return;
+            // The same action can be subscribed more than once with different filters, so only the
+            // filter of this one subscription goes.
+            filters.RemoveAll(held => object.ReferenceEquals(held.Subscription.Target, eventSubscription));
+            if (filters.Count == 0)
+                this.heldFilters.Remove(subscriber.Target);
+        }
+
+        /// <summary>
+        /// A filter together with the subscription it was given for.
+        /// </summary>
+        private sealed class HeldFilter
+        {
+            public HeldFilter(Predicate<TPayload> filter, VidHacker_Common.Utilities.Event.IEventSubscription eventSubscription)
+            {
+                this.Filter = filter;
+                this.Subscription = new WeakReference(eventSubscription);
+            }
+
+            // Never read; the reference itself is what keeps the filter and its closure alive.
+            public Predicate<TPayload> Filter { get; private set; }
+
+            // Weak, so that a long-lived subscriber does not keep the subscription, and whatever
+            // it refers to, in memory.
+            public WeakReference Subscription { get; private set; }
+        }
+
        
     }
 
